The receiver tests only use easy values. A client switches a coil on but never off, the registers never need their top bit, the program only serves registers whose high byte is zero, and coil reads stay inside the first three bits of one byte. A receiver that mishandles any of these edges would still pass. Please cover them in both directions: switching a coil off, register values that use the high byte and the top bit, and coil reads that fill, cross or start off a byte boundary. Keep every existing check at least as strict.

The write test sends function 5 for coil 101 with 0xFF, 0x00 and function 6 for register 112 with 0x01, 0x2C, then expects both echoes and exactly one recorded entry per list: coil 101 as true and register 112 as 300. The read test has the program set register 1 to 7 and coil 1 to true, and has the client read two registers and three coils from address 0. These are sound checks, but each one sits in the comfortable middle of what the protocol can carry.

The gaps follow from those values. No client request in the write test carries 0x00, 0x00 for a coil, so a receiver that treats every function 5 write as on satisfies it. The value 300 uses the high byte but not the top bit, so trouble with values above 32767 stays hidden. In the read test the expected register bytes are 0, 0, 0, 7. An answer builder that always sends a zero high byte produces exactly that, and the mistake only shows once a value exceeds 255.

Coils have a similar hole. Three coils fit in one byte, and the expected answer is 1, 1, 0b010. Nothing there tells me whether the byte count is rounded correctly at eight, whether a second byte is filled at all, or whether bits are placed relative to the first coil asked for rather than the absolute address. With a start address of 0 those last two readings coincide.

I extend the write test instead of copying it, because the off write means most when it follows the on write to the same coil. An off write to a coil that was never on could look right even if nothing were stored. After the sequence the coil list must hold 101 as true and then 101 as false, and the register list 300 and then 65534. The existing expectations remain as the first entry of each list, so order and number of events are still pinned, now over two writes each. I choose 0xFF, 0xFE over 0xFF, 0xFF because the two bytes differ, so swapped bytes are caught as well.

For reads by the client I add register 2 with the value 300 and widen the request to three registers. Today the request 3, 0, 0, 0, 2 gives 3, 4, 0, 0, 0, 7. The new request 3, 0, 0, 0, 3 should give 3, 6, 0, 0, 0, 7, 0x01, 0x2C. The zero and the 7 are still compared in their old positions, and the comment has to change with the counts. I keep this value at 300 rather than a top-bit one, since the setter is probably declared with an unsigned 16-bit parameter but I would want to check that before passing more than 32767; the client write already covers the top bit.

The byte boundary gets its own test, since mixing it into the three-coil read would blur what that one explains. With coils 7 and 8 on, eight coils from 0 should answer 1, 1, 0b1000_0000, which catches a byte count rounded up once too often. Ten coils from 0 should answer 1, 2, 0b1000_0000, 0b0000_0001, with the unused bits left at zero. Eight coils from 1 should answer 1, 1, 0b1100_0000, because coil 7 is then bit 6 and coil 8 is bit 7. A receiver that packs by absolute address fails that last one.

I also consider requests the receiver ought to refuse, such as an unknown function or an address outside its range. The lines I am working from do not settle which refusal it gives, so an expected answer there would be a guess about its behaviour. Everything I do assert follows from the coil and register encoding that the present tests already rely on.

No production code needs to change for this, and the requests go through the same RequestAsync calls as before. If one of the new checks fails, it probably points to a real fault in the receiver, and the fix belongs there rather than in a softer expectation.

@@ -34,11 +34,17 @@
             // with 0x012C = 300. Each write answer echoes its request PDU.
             var coilAnswer = await RequestAsync(client, 5, 0, 101, 0xFF, 0x00);
             var registerAnswer = await RequestAsync(client, 6, 0, 112, 0x01, 0x2C);
+            // 0x0000 switches the same coil off again, and 0xFFFE = 65534 needs the top bit of
+            // the register.
+            var coilOffAnswer = await RequestAsync(client, 5, 0, 101, 0x00, 0x00);
+            var highRegisterAnswer = await RequestAsync(client, 6, 0, 112, 0xFF, 0xFE);
 
             Assert.Equal(new byte[] { 5, 0, 101, 0xFF, 0x00 }, coilAnswer);
             Assert.Equal(new byte[] { 6, 0, 112, 0x01, 0x2C }, registerAnswer);
-            Assert.Equal(new[] { ((ushort)101, (ushort)1, true) }, coils);
-            Assert.Equal(new[] { ((ushort)112, (ushort)1, (ushort)300) }, registers);
+            Assert.Equal(new byte[] { 5, 0, 101, 0x00, 0x00 }, coilOffAnswer);
+            Assert.Equal(new byte[] { 6, 0, 112, 0xFF, 0xFE }, highRegisterAnswer);
+            Assert.Equal(new[] { ((ushort)101, (ushort)1, true), ((ushort)101, (ushort)1, false) }, coils);
+            Assert.Equal(new[] { ((ushort)112, (ushort)1, (ushort)300), ((ushort)112, (ushort)1, (ushort)65534) }, registers);
         }
 
         [Fact]
@@ -46,18 +52,40 @@
         {
             _receiver.Start();
             _receiver.SetHoldingRegister(1, 7);
+            _receiver.SetHoldingRegister(2, 300);
             _receiver.SetCoil(1, true);
             using var client = new TcpClient();
             await client.ConnectAsync(IPAddress.Loopback, _receiver.Port);
 
-            // Function 3 reads 2 registers from 0: the answer is the function, byte count 4 and
-            // two big-endian values, 0 and 7. Function 1 reads 3 coils into one byte, bit i for
-            // coil i, so 0b010 means only coil 1 is on.
-            var registers = await RequestAsync(client, 3, 0, 0, 0, 2);
+            // Function 3 reads 3 registers from 0: the answer is the function, byte count 6 and
+            // three big-endian values, 0, 7 and 300 = 0x012C. Function 1 reads 3 coils into one
+            // byte, bit i for coil i, so 0b010 means only coil 1 is on.
+            var registers = await RequestAsync(client, 3, 0, 0, 0, 3);
             var coils = await RequestAsync(client, 1, 0, 0, 0, 3);
 
-            Assert.Equal(new byte[] { 3, 4, 0, 0, 0, 7 }, registers);
+            Assert.Equal(new byte[] { 3, 6, 0, 0, 0, 7, 0x01, 0x2C }, registers);
             Assert.Equal(new byte[] { 1, 1, 0b010 }, coils);
+        }
+
+        [Fact]
+        public async Task CoilsAroundAByteBoundary_AreReadByTheClientFromTheRightBits()
+        {
+            _receiver.Start();
+            _receiver.SetCoil(7, true);
+            _receiver.SetCoil(8, true);
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, _receiver.Port);
+
+            // Coils are packed from the first one asked for, lowest bit first. Eight coils fill
+            // one byte exactly, ten need a second one, and coils 1 to 8 are one byte again with
+            // coil 7 in bit 6 and coil 8 in bit 7.
+            var eight = await RequestAsync(client, 1, 0, 0, 0, 8);
+            var ten = await RequestAsync(client, 1, 0, 0, 0, 10);
+            var shifted = await RequestAsync(client, 1, 0, 1, 0, 8);
+
+            Assert.Equal(new byte[] { 1, 1, 0b1000_0000 }, eight);
+            Assert.Equal(new byte[] { 1, 2, 0b1000_0000, 0b0000_0001 }, ten);
+            Assert.Equal(new byte[] { 1, 1, 0b1100_0000 }, shifted);
         }
 
         [Fact]
